The SR power supply feature base repeats itself. The full Enabled name is spelled out every time the table is built, cleared, filled or queued against. The read and the write each carry their own copy of "empty the table, then queue the work". Someone changing one copy can easily miss the other, and stale enabled rows could then be reported.

Please simplify this so that the name, the table lookup and the clear-before-queue rule each live in one place. Nothing should change for subclasses or callers: same signatures, same statuses, same order, same table contents.

The class revolves around one table, and that table is reached through one long expression, Utility.FeatureSet.SrPowerSupply.Enabled. I count eight spellings of it: three in the constructor, two in RefreshNode, two in WriteEnabledState and one in AddEnabledRow. They all have to agree, because the constructor registers the table in FeatureData under that name and the other three members look it up by the same name. Nothing in the code states that agreement except a comment in the constructor.

The second repetition matters more. RefreshNode and WriteEnabledState have the same body shape: clear the enabled table, then call QueueAction with a lambda, the Enabled name, a status and the node. Only the lambda and the status differ. The order is a real rule, since rows left over from an earlier read would otherwise sit beside new ones or survive a change of state. Today that rule is written twice, with a separate comment explaining it each time.

I want three small private members. EnabledName returns the long expression, EnabledTable returns the matching entry of FeatureData, and ClearAndQueue empties the table and queues the work. After that the long expression stands once, the lookup stands once, and the two internal methods say only what distinguishes them: which abstract method runs and which status goes with it.

I considered stopping at the name alone. That would shorten the lines but leave the clear-then-queue pair duplicated, which is the part most likely to drift. I also considered a single public entry point with a flag for read or write, but that would be worse for callers. The data handler already calls WriteEnabledState through a cast to SrPowerSupplyFeature, and a method named after its purpose reads better than a flag. So both internal methods keep their names and signatures and simply delegate.

EnabledName is a property rather than a constant because I have not established that the underlying member is a compile-time constant, and a const would demand that. A property evaluates the same expression at each use, exactly as the present lines do. It is static because it depends on no instance state. EnabledTable goes through base.FeatureData, since that is how the clears and the row insertion reach it now. The constructor keeps this.FeatureData for the registration, so neither access path changes.

EnabledTable is also looked up on each use rather than kept in a field. A field set in the constructor would be slightly shorter to read, but it would hold on to the first table even if something replaced the entry in FeatureData later. The present lines always take whatever is registered at that moment, and I want to keep that property without having to prove that nobody relies on it.

ClearAndQueue takes an Action, so the file needs the System namespace imported. Inside it I pass QueueAction a lambda that invokes the action, instead of handing over the Action itself. The present calls both pass lambdas, and a lambda converts to whatever parameterless delegate type QueueAction declares, whereas an Action variable would convert only to Action. The cost is one extra call when the queued work runs, which is negligible next to talking to a device.

Take a table that already holds one row, true, and a call to RefreshNode for some node. Under the present lines the table drops to zero rows, then UpdateSrPsuValues for that node is queued under the Enabled name with ReadWriteStatus.Successful. If the read ends in AddEnabledRow(false), the table holds the single row false. Under the new lines ClearAndQueue clears the same table first and queues the same call with the same name, status and node, so the result is again one row, false.

For the write, take the same starting row and WriteEnabledState(false, node). Both versions leave zero rows and queue ApplyEnabledState(false, node) with ReadWriteStatus.Timeout. The two statuses are easy to swap by accident when the bodies become one-liners, so I keep the comment in RefreshNode that contrasts them. AddEnabledRow still appends without clearing: two calls with true on an empty table give two rows, before and after. The subclass SrPowerSupplyScript calls it with the outcome of a comparison, which remains a plain bool argument.

One thing still has to be checked outside these lines. QueueAction will be called from ClearAndQueue instead of from two differently named methods. The file imports System.Runtime.CompilerServices, so I should confirm that QueueAction takes no optional caller-name argument; if it did, the recorded name would change. It probably does not, since the Enabled name is already passed explicitly. Comments need attention too: the constructor's remark names the members that look the table up by key, which stops being accurate once EnabledTable does the lookup, and the reasons for clearing belong with the shared method.

A test should pin down the behaviour that the sharing could break. With a small subclass that records its calls, seed one row, call RefreshNode, and assert that the table is empty at the moment the work is queued and that the read override receives the given node. Do the same for WriteEnabledState with both true and false, asserting that the flag arrives unchanged. If the queue can be observed, assert Successful for the read and Timeout for the write. A last case should call AddEnabledRow twice without a clear and expect two rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Data;
@@ -46,6 +47,17 @@
     protected abstract void ApplyEnabledState(bool enabled, NetworkNode node);
 
     /// <summary>
+    /// Gets the Enabled name. It names the table and its one column, and it is the key used for
+    /// FeatureData and for queued actions.
+    /// </summary>
+    private static string EnabledName => Utility.FeatureSet.SrPowerSupply.Enabled;
+
+    /// <summary>
+    /// Gets the table of enabled rows that is registered in FeatureData.
+    /// </summary>
+    private DataTable EnabledTable => base.FeatureData[EnabledName];
+
+    /// <summary>
     /// Initializes a new instance of the <see cref = "SrPowerSupplyFeature" /> class.
     /// </summary>
     /// <param name="commManager">
@@ -54,12 +66,11 @@
     protected SrPowerSupplyFeature(ICommunicationManager commManager) : 
             base(commManager)
     {
-        // The table, its one column and the FeatureData key all use the same Enabled name, so
-        // AddEnabledRow and the clears in RefreshNode and WriteEnabledState find this table by
-        // that key.
-        DataTable feature_enabled_data = new DataTable(Utility.FeatureSet.SrPowerSupply.Enabled);
-        feature_enabled_data.Columns.Add(Utility.FeatureSet.SrPowerSupply.Enabled, typeof(bool));
-        this.FeatureData.Add(Utility.FeatureSet.SrPowerSupply.Enabled, feature_enabled_data);
+        // The table, its one column and the FeatureData key all use the same Enabled name, and
+        // EnabledTable finds this table by that key.
+        DataTable feature_enabled_data = new DataTable(EnabledName);
+        feature_enabled_data.Columns.Add(EnabledName, typeof(bool));
+        this.FeatureData.Add(EnabledName, feature_enabled_data);
     }
     
     /// <summary>
@@ -70,12 +81,9 @@
     /// </param>
     internal void RefreshNode(NetworkNode node)
     {
-        // Old rows are dropped before the read is queued, so the table holds only what this read
-        // adds through AddEnabledRow.
-        base.FeatureData[Utility.FeatureSet.SrPowerSupply.Enabled].Clear();
         // A read is queued with ReadWriteStatus.Successful, while the write below uses
         // ReadWriteStatus.Timeout.
-        this.QueueAction(() => this.UpdateSrPsuValues(node), Utility.FeatureSet.SrPowerSupply.Enabled, ReadWriteStatus.Successful, node);
+        this.ClearAndQueue(() => this.UpdateSrPsuValues(node), ReadWriteStatus.Successful, node);
     }
     
     /// <summary>
@@ -89,10 +97,7 @@
     /// </param>
     internal void WriteEnabledState(bool enabled, NetworkNode node)
     {
-        // The table is emptied before the write is queued, so stale enabled rows are not reported
-        // after a change of state.
-        base.FeatureData[Utility.FeatureSet.SrPowerSupply.Enabled].Clear();
-        this.QueueAction(() => this.ApplyEnabledState(enabled, node), Utility.FeatureSet.SrPowerSupply.Enabled, ReadWriteStatus.Timeout, node);
+        this.ClearAndQueue(() => this.ApplyEnabledState(enabled, node), ReadWriteStatus.Timeout, node);
     }
     
     /// <summary>
@@ -105,7 +110,27 @@
     {
         // The single bool fills the table's only column. A table that was not cleared gains
         // another row on each call.
-        DataRowCollection enabled_rows = base.FeatureData[Utility.FeatureSet.SrPowerSupply.Enabled].Rows;
-        enabled_rows.Add(enabled);
+        this.EnabledTable.Rows.Add(enabled);
+    }
+
+    /// <summary>
+    /// Empty the enabled table, then queue a read or a write under the Enabled name.
+    /// </summary>
+    /// <param name="action">
+    /// The read or write to queue.
+    /// </param>
+    /// <param name="status">
+    /// The status to queue the action with.
+    /// </param>
+    /// <param name="node">
+    /// The node on which to act.
+    /// </param>
+    private void ClearAndQueue(Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        // Old rows are dropped before anything is queued, so after a read the table holds only
+        // what that read adds through AddEnabledRow, and after a change of state no stale enabled
+        // rows are reported.
+        this.EnabledTable.Clear();
+        this.QueueAction(() => action(), EnabledName, status, node);
     }
 }
